The event wizard shows every usable signal of an I/O configuration in one tree, with no way to search it. In a large configuration, a user who wants events for a few related signals has to open module after module and read through all of them.

Add a filter field above the tree that narrows it to matching signals as the user types. Ticking a module should then affect only the signals shown. Signals already ticked must stay picked while hidden, and the dialog should show how many are selected. Without filter text, picking should work as it does today.

The form builds its tree once, in the constructor. For each module it creates a node, hangs one child node per valid, non-text signal below it, and adds the module if it has any children. The child text is the signal's id, a space and its name. After that the tree never changes, so finding a signal means expanding modules and reading. The only bulk operation is the tick on a module, which sets every child, and that is too coarse when a module holds many unrelated signals.

The same tree is also the only record of what is picked. On closing with OK the handler walks `tree.Nodes` and each module's `Nodes`, and adds the `Tag` of every checked child to `m_list`. That is the real obstacle to filtering: if a filter simply took nodes out of the tree, a signal ticked earlier and now hidden would silently drop out of the result. So the set of signals has to live somewhere other than the visible tree before the tree can be narrowed.

I therefore keep a list called `modules`, pairing each module name with all its signal nodes, filled in the constructor in the order used now: modules as configured, analog before digital. A new `ShowSignals` method fills the tree from that list. The signal nodes are reused and not recreated, and a `TreeNode` carries its own `Checked` value, so a tick survives while the node is out of the tree. The alternative is a separate set of picked signals updated on every check event, but that gives two records of the same fact to keep in step.

Reusing nodes has one catch: a node belongs to one parent at a time. `ShowSignals` therefore clears the children of each displayed module node before clearing the tree itself, and only then builds fresh module nodes around the matching children. Clearing just the top level would leave the signal nodes listed under discarded parents. The rebuild sits between `BeginUpdate` and `EndUpdate`, because it runs on every change of the text and would otherwise flicker.

For matching I split the text on whitespace and require each word to occur in the node text, ignoring case. Suppose a module "Furnace" has signals displayed as "3 Zone 1 temperature", "4 Zone 2 temperature" and "5 Fan speed". Typing "temp ZONE" leaves the first two, whereas a plain substring test would find nothing because the words are in the other order. Since the displayed text includes the id, typing "5" finds the fan. Empty text or only spaces gives no words, and every signal matches. I leave module names out of the match, because a hit there would bring back all the module's signals and blur what a module tick does.

The module tick is where the filter pays off. With the present handler, ticking "Furnace" checks all three signals, and the user must then untick the fan by hand. With "temp" typed, the module node has just two children, so the same loop over `e.Node.Nodes` checks just those two. The loop itself needs no change, but its comment does: "all its signals" becomes the signals shown below the module, with hidden ones keeping their state.

The module node's own tick needs a rule, because it is rebuilt each time. I set it when all the shown children are checked. After ticking the two temperatures and clearing the filter, "Furnace" comes back unticked, since the fan is not picked; carrying the old tick over would claim too much. As long as the filter text never changes, a module tick behaves as it does now, including that it stays on when a single child is unticked afterwards. The value is assigned before the node joins the tree, so it raises no check event.

Hidden picks could surprise someone at OK, so I put a count beside the filter. It starts at "0 selected" and is refreshed after a user's check, once the cascade has finished. Child changes made in code arrive with `TreeViewAction.Unknown` and return early, so ticking a large module counts once and not once per signal. Continuing the example, two temperatures ticked under "temp" read "2 selected"; changing the filter to "fan" hides them and the label still says 2; ticking the fan makes it 3.

On closing, the list is filled from `CheckedSignals`, which goes through all stored nodes whether displayed or not. In the example `m_list` receives the three signals in module order, exactly what today's loop yields when all three are ticked. The order matters because both the wizard handler and the client view that opens this form itself walk `m_list` and hand out event ids as they go. Cancel still returns before the list is touched.

Enter needs some care. The form's accept button is OK, so pressing Enter after typing a filter, which is a common habit, would close the dialog, possibly with nothing picked. I clear `AcceptButton` while the filter field has the focus and restore it on leaving. The filter applies as the user types, so Enter has no job there, and the cancel button is left alone. The filter panel is added straight after the tree, so the tree should still take the first focus, with the filter next in the tab order and docked along the top edge.

While filter text is present I expand the modules that remain, since a hit inside a collapsed module is no help. Without words I expand nothing, so the tree opens collapsed as it does now, and it also returns to collapsed when the filter is cleared. Restoring earlier expansion would need more state than it is worth, and the count still tells the user that the picks are there. A module without any matching signal is skipped, which also covers modules that have no usable signal at all.

A test should pin down that a signal ticked and then hidden still reaches `m_list` on OK, that a module tick under a filter leaves hidden signals alone, and that the resulting order follows the configuration and not the order of ticking. It should also check that whitespace in the filter shows everything, and that a null configuration still opens with an empty tree, because `modules` is then simply empty. The constructor's parameters and `m_list` keep their shape, so the code that opens the form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Creates event definitions from signals of an I/O configuration. EventWizardHandler shows
- * EventWizardForm modally. The form lists each module's valid non-text signals with check boxes,
+ * EventWizardForm modally. The form lists each module's valid non-text signals with check boxes;
+ * a filter narrows the list, and signals checked before stay picked while they are hidden,
  * and when closed with OK it copies the checked signals and the chosen priority, slope, level and
  * dead time into its EventWizardList. The handler then asks that list for one EventSignalConfig
  * per signal, numbering them from the given first id and skipping signals that cannot trigger.
@@ -54,6 +55,13 @@
         /// Filled only when the form closes with OK; EventWizardHandler reads it afterwards.
         /// </summary>
         public EventWizardList m_list = new EventWizardList();
+        /// <summary>
+        /// Every module name with the nodes of all its usable signals. The tree shows only those
+        /// that match the filter; what is picked is read from here.
+        /// </summary>
+        readonly List<KeyValuePair<string, List<TreeNode>>> modules = new List<KeyValuePair<string, List<TreeNode>>>();
+        readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Fill };
+        readonly Label lbCount = new Label { Text = "0 selected", AutoSize = true, Dock = DockStyle.Right };
         readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
         readonly ComboBox cbPriority = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         readonly ComboBox cbSlope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -76,7 +84,13 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
+            search.Controls.AddRange(new Control[] { tbFilter, new Label { Text = "Filter", AutoSize = true, Dock = DockStyle.Left }, lbCount });
+            // The filter applies while typing, so Enter in it must not close the dialog with OK.
+            tbFilter.Enter += (s, e) => AcceptButton = null;
+            tbFilter.Leave += (s, e) => AcceptButton = ok;
             Controls.Add(tree);
+            Controls.Add(search);
             Controls.Add(options);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -89,35 +103,69 @@
             // on.
             cbSlope.Items.AddRange(Enum.GetNames(typeof(EventSignalConfig.TriggerSlope)));
             cbSlope.SelectedIndex = 0;
-            // A user check on a module checks or unchecks all its signals. Changes made in code
-            // come with Unknown as their action, so setting the children does not cascade again.
-            tree.AfterCheck += (s, e) => { if (e.Action != TreeViewAction.Unknown) foreach (TreeNode c in e.Node.Nodes) c.Checked = e.Node.Checked; };
+            // A user check on a module checks or unchecks the signals shown below it; signals
+            // hidden by the filter keep their state. Changes made in code come with Unknown as
+            // their action, so setting the children does not cascade again.
+            tree.AfterCheck += (s, e) =>
+            {
+                if (e.Action == TreeViewAction.Unknown) return;
+                foreach (TreeNode c in e.Node.Nodes) c.Checked = e.Node.Checked;
+                lbCount.Text = CheckedSignals().Count() + " selected";
+            };
             if (config != null)
                 foreach (CModule m in config.Modules)
                 {
-                    TreeNode mn = new TreeNode(m.Name);
+                    List<TreeNode> nodes = new List<TreeNode>();
                     // Analog signals are listed before digital ones. A null array counts as empty,
                     // and invalid or text signals are left out, as GetConfig would refuse them.
                     foreach (CSignal s in (m.Analog ?? new CSignal[0]).Concat(m.Digital ?? new CSignal[0]))
-                        if (s != null && s.Valid && !s.IsText) mn.Nodes.Add(new TreeNode(s.Id + " " + s.Name) { Tag = s });
-                    // Modules with no usable signal are not shown.
-                    if (mn.Nodes.Count > 0) tree.Nodes.Add(mn);
+                        if (s != null && s.Valid && !s.IsText) nodes.Add(new TreeNode(s.Id + " " + s.Name) { Tag = s });
+                    modules.Add(new KeyValuePair<string, List<TreeNode>>(m.Name, nodes));
                 }
+            tbFilter.TextChanged += (s, e) => ShowSignals();
+            ShowSignals();
             FormClosing += (s, e) =>
             {
                 // Cancel leaves m_list as it was.
                 if (DialogResult != DialogResult.OK) return;
                 m_list.Clear();
-                // Only signal nodes below a module are read; module nodes have no tag.
-                foreach (TreeNode mn in tree.Nodes)
-                    foreach (TreeNode sn in mn.Nodes)
-                        if (sn.Checked) m_list.Add((CSignal)sn.Tag);
+                // Checked signals count even while the filter hides them.
+                m_list.AddRange(CheckedSignals());
                 m_list.Priority = cbPriority.Text;
                 m_list.Slope = (EventSignalConfig.TriggerSlope)cbSlope.SelectedIndex;
                 m_list.Level = (float)udLevel.Value;
                 // For example, 2.5 s becomes 2500 ms.
                 m_list.HoldoffMs = (int)(udHoldoff.Value * 1000);
             };
+        }
+
+        /// <summary>All checked signals, shown or hidden, in the order of the configuration.</summary>
+        IEnumerable<CSignal> CheckedSignals()
+        {
+            return modules.SelectMany(m => m.Value).Where(n => n.Checked).Select(n => (CSignal)n.Tag);
+        }
+
+        /// <summary>
+        /// Fills the tree with the signals whose id and name contain every word of the filter,
+        /// ignoring case. The signal nodes are reused, so they keep their check marks.
+        /// </summary>
+        void ShowSignals()
+        {
+            string[] words = tbFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            tree.BeginUpdate();
+            // A node can have only one parent, so the signal nodes are released first.
+            foreach (TreeNode old in tree.Nodes) old.Nodes.Clear();
+            tree.Nodes.Clear();
+            foreach (KeyValuePair<string, List<TreeNode>> module in modules)
+            {
+                TreeNode[] shown = module.Value.Where(n => words.All(w => n.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+                // Modules with no usable or no matching signal are not shown.
+                if (shown.Length == 0) continue;
+                TreeNode mn = new TreeNode(module.Key, shown) { Checked = shown.All(n => n.Checked) };
+                tree.Nodes.Add(mn);
+                if (words.Length > 0) mn.Expand();
+            }
+            tree.EndUpdate();
         }
     }
 
